When the update server sends empty or whitespace-only text instead of leaving it out, update check results keep that blank text. An error shows no message at all, and callers' fallbacks for missing release notes, renew links or expiry reasons never apply. Blank text should count as absent.

The factories copy whatever strings they receive straight into the result. An empty string is therefore stored as a real value, although it carries no information. Callers treat "missing" as null. The update manager builds errors with `response.Message ?? "Unknown error"`, and the window passes `result.RenewUrl ?? ""` onward, so every fallback keys on null. A server that sends `""` for the message gets past that `??`, and `Error("")` produces a result whose `ErrorMessage` is an empty string. The user then sees an error with no text. The same applies to release notes, the expiry reason and the renew URL in `UpdatesExpired`, and to release notes in `UpdateAvailable`. Any display logic that substitutes a default for null probably shows a blank instead.

I want to normalise at construction time, because these factories are the only way a result is built. Fixing each caller would scatter the same check across the update manager and the window, and the next caller could still forget it. A small private helper maps null, empty and whitespace-only strings to null and leaves everything else untouched. I apply it to the optional text fields of the two version results. For `Error`, the message is non-nullable, so a blank message falls back to "Unknown error", the same wording the update manager already uses. That keeps the error text consistent however the blank arrives.

I deliberately leave `FileHash` and `InstallerSignature` alone. The download path checks them itself, and changing them is not about user-facing text. Versions, the download URL and `NoInternet` also stay as they are. Non-blank strings are kept exactly, without trimming, so real notes keep their formatting.

Two examples. With `Error("")`, today `ErrorMessage` is `""`; afterwards it is "Unknown error". With `UpdatesExpired(..., renewUrl: "  ", expiredAt, reason: "")`, today `RenewUrl` is `"  "` and `Reason` is `""`; afterwards both are null. The window then passes `""` to the renew opener as it already does for null. A test should cover empty and whitespace inputs for each normalised field, and confirm that a normal message or release note passes through unchanged.

@@ -37,7 +37,7 @@
             CurrentVersion = currentVersion,
             LatestVersion = latestVersion,
             DownloadUrl = downloadUrl,
-            ReleaseNotes = releaseNotes,
+            ReleaseNotes = NullIfBlank(releaseNotes),
             FileSize = fileSize,
             FileHash = fileHash,
             InstallerSignature = installerSignature
@@ -50,14 +50,18 @@
             Status = UpdateCheckStatus.UpdatesExpired,
             CurrentVersion = currentVersion,
             LatestVersion = latestVersion,
-            ReleaseNotes = releaseNotes,
-            RenewUrl = renewUrl,
+            ReleaseNotes = NullIfBlank(releaseNotes),
+            RenewUrl = NullIfBlank(renewUrl),
             ExpiredAt = expiredAt,
-            Reason = reason
+            Reason = NullIfBlank(reason)
         };
 
     public static UpdateCheckResult Error(string message) =>
-        new() { Status = UpdateCheckStatus.Error, ErrorMessage = message };
+        new() { Status = UpdateCheckStatus.Error, ErrorMessage = NullIfBlank(message) ?? "Unknown error" };
+
+    /// <summary>Treats empty or whitespace-only server text as absent.</summary>
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 
     public static UpdateCheckResult NoInternet() =>
         new() { Status = UpdateCheckStatus.NoInternet, ErrorMessage = "No internet connection" };
